The payment policy mapping save and the currency rate save always pop a confirmation box after a successful write. That is fine for a single record, but a caller saving several records in a row gets one box per record. The payment policy mapping save also returns nothing. Today a caller cannot tell a rejected write from a successful one, and cannot learn how many rows changed. Callers should be able to turn off the success box for both saves. The mapping save should hand back its affected-row count and clearly signal failure. Existing calls must behave exactly as they do today.

Two methods at the end of this class differ from the rest of the Post methods. PostPaymentExpenseMapping and CURRRATEDISIUD send one record with an ORION_ACTION header. Each checks the status itself and, on a 200 reply, reads the body as a decimal row count. Each then shows that count in an OrionMessageBox, and the wording depends on the action code. All other writes in the file leave success reporting to the caller. These two build the user-facing message themselves, and nothing lets a caller opt out.

For a form that saves one row on a button click, the boxes are probably what the author intended. A caller that loops over a grid and saves each row, though, would raise one modal box per row with no way to avoid it. The other way out is to stop using these methods and post directly. That defeats the purpose of having the repository call.

PostPaymentExpenseMapping has a second, sharper problem. It is declared void. On a non-OK status it calls G.ShowError and then simply returns, and its comment says so plainly: the caller cannot tell a failed write from a successful one. It does not throw either, unlike PostExpenseSlabMaster and CURRRATEDISIUD, which show and then throw. A caller that wants to act only on success currently has nothing to check.

I want to add an optional boolean parameter, showMessage, defaulting to true, to both methods. When it is false, the success confirmation box is skipped. G.ShowError on failure stays in both cases, because errors are what the user still needs to see even in a batch. Because the parameter is optional and comes last, every existing call compiles and keeps its current behaviour, boxes included.

For PostPaymentExpenseMapping I also want to change the return type from void to int. It returns the affected-row count on success and -1 when the server rejects the write. Changing void to int is source compatible for callers that invoke it as a statement, which is the only way a void method can be called. The one risk is a caller that binds it as a method group to an Action delegate. That is unlikely, but I should search the rest of the partial DB class and the forms before settling. I considered throwing on failure instead, to match CURRRATEDISIUD. That would turn today's quiet return into an exception in every existing caller. It changes behaviour the task does not ask to change, so a sentinel value is safer.

Why -1 and not zero? Zero is a legitimate success result: a delete that matched nothing still comes back 200 with a count of 0. A row count from a successful reply is not expected to be negative. A negative result therefore separates failure cleanly from every success, including the empty one.

I considered an out parameter on CURRRATEDISIUD so it could hand back the count too. An out parameter cannot be optional, so adding one would break every existing call or force an extra overload. CURRRATEDISIUD already throws on failure, so its callers can already detect success. Suppressing the box is the only thing it is missing, and I leave its return type as HttpResponseMessage.

Both methods currently repeat the same two steps: ReadAsAsync of decimal followed by Wait. Each Show call then wraps the result in Convert.ToInt32. With the count now needed both for the box and for the return value, I would rather read and convert it once. A small private static helper, ReadAffectedRowCount, takes the response, reads the decimal, waits and returns Convert.ToInt32 of the result. The rounding note that currently sits inside the IU branch moves to the helper's summary, where it describes the conversion it sits next to. It stays true there: Convert.ToInt32 rounds to nearest with ties to even, so 2.5 becomes 2. DB is partial, so before naming the helper I still have to check that no other part of the class already declares a member with that name.

Take a concrete call. PostPaymentExpenseMapping("IU", mapping) gets a 200 reply whose body is 3. Today it shows "3 Record Added Or Updated." and returns nothing. After the change, the same call with no third argument shows the same box and returns 3. With showMessage false it shows nothing and returns 3. If the server answers 400 instead, both old and new code call G.ShowError with the ExceptionModel read from the body. The old code then falls off the end of the method, and the new code returns -1 whichever value showMessage has.

For CURRRATEDISIUD, suppose a call with action "D" gets a 200 body of 1. Today it shows "1 Record Deleted Successfully." and returns the response. With showMessage false it returns the same response and shows nothing. With the default, the box text is unchanged, because affectedRows.ToString() gives the same digits as Convert.ToInt32(readTask.Result).ToString(). On a non-OK status it still shows the error and throws before reaching the count, so the flag has no effect on failure.

Some edge cases stay as they were. The action-code comparison is still an ordinal, case-sensitive String.Equals. "iu" is still reported as a delete in the mapping save, and anything but "D" still reads as an insert in the currency save, but only when the box is shown. With showMessage false the comparison is never reached. The count is read before the flag is tested, so a body that is not a number fails the same way in both modes. That matters: turning off the box must not hide a malformed reply.

Several comments have to change so they stay true. The mapping method's summary currently says it returns nothing. The comment on its failure branch says the caller cannot tell failure from success. The file header describes the self-checking Posts only as reporting failures through G.ShowError; it should also mention that these two confirm the affected-row count in a message box unless the caller turns that off. The currency method's summary gains a sentence about the flag. Its remark that it throws on failure, unlike PostPaymentExpenseMapping, stays accurate.

Nothing in the request itself changes. The ORION_ACTION header, the endpoint paths and the posted payloads are all the same, so the server sees identical traffic. The only observable differences are the new return value of the mapping save and the absence of boxes when a caller explicitly asks for that.

A test should pin down several things. With the default flag, both methods show exactly the message text they show today for "IU", "D" and some other code. With the flag off, no box appears, the mapping save returns the server's count, and the currency save returns the same response object. A non-OK reply makes the mapping save return -1 after showing the error, and makes the currency save still throw. A reply body of 2.5 yields 2 through the helper.

@@ -4,8 +4,10 @@
  * path and blocks until the reply is read. The Get methods deserialize a list on HTTP 200 and
  * otherwise read an ExceptionModel from the body and throw. Most Post methods hand the raw
  * HttpResponseMessage back for the caller to inspect, while a few check the status themselves and
- * report failures through G.ShowError. Some writes carry an action code in an ORION_ACTION header,
- * and the methods here share no fields.
+ * report failures through G.ShowError. Two of those, PostPaymentExpenseMapping and CURRRATEDISIUD,
+ * also confirm the affected-row count in a message box unless the caller passes showMessage as
+ * false. Some writes carry an action code in an ORION_ACTION header, and the methods here share no
+ * fields.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -585,48 +587,55 @@
             return response;
         }
         /// <summary>
-        /// Saves or deletes a payment policy mapping and reports the outcome itself in a message
-        /// box. It returns nothing, so the caller gets no result.
-        /// </summary>
-        public static void PostPaymentExpenseMapping(string ActionType, PaymentPolicyMapping cbm)
+        /// Saves or deletes a payment policy mapping and returns the number of affected rows, or -1
+        /// when the server rejects the write. By default the outcome is also reported in a message
+        /// box. Pass showMessage as false to skip that box, for example when saving many mappings
+        /// in a row. Errors are always shown through G.ShowError.
+        /// </summary>
+        public static int PostPaymentExpenseMapping(string ActionType, PaymentPolicyMapping cbm, bool showMessage = true)
         {
             ApiService client = new ApiService();
             client.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             var response = client.PostResponse("Masters/PaymentPolicyMapping/Post", cbm);
-            // On failure the error is displayed and the method returns normally without throwing,
-            // so the caller cannot tell a failed write from a successful one.
+            // On failure the error is displayed and -1 is returned without throwing. A row count
+            // read from a successful reply is not expected to be negative, so callers can test for
+            // a negative result to tell a failed write from a successful one.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 var readException = response.Content.ReadAsAsync<ExceptionModel>();
                 G.ShowError(readException.Result);
-                return;
+                return -1;
             }
             // On success the body is a number read as a decimal, taken as the count of affected
             // rows.
-            var readTask = response.Content.ReadAsAsync<decimal>();
-            readTask.Wait();
+            int affectedRows = ReadAffectedRowCount(response);
+            // With showMessage false the confirmation box is skipped and only the count goes back
+            // to the caller. Errors above are shown either way.
+            if (!showMessage)
+            {
+                return affectedRows;
+            }
             // String.Equals is ordinal and case-sensitive, so only exactly "IU" gives the
             // added-or-updated message. Any other code, such as "iu" or "D", is reported as a
             // delete.
             if (ActionType.Equals("IU"))
-            {                
-                // Convert.ToInt32 rounds the decimal to the nearest integer, with ties going to
-                // the even value. For example, a body of 3 gives "3 Record Added Or Updated.", and
-                // 2.5 would show as 2.
-                OrionMessageBox.Show(Convert.ToInt32(readTask.Result).ToString() + " Record Added Or Updated.");
-                
+            {
+                // For example, a body of 3 gives "3 Record Added Or Updated.", and 2.5 would show
+                // as 2 because of the rounding in ReadAffectedRowCount.
+                OrionMessageBox.Show(affectedRows.ToString() + " Record Added Or Updated.");
             }
             else
             {
-                OrionMessageBox.Show(Convert.ToInt32(readTask.Result).ToString() + " Record Deleted.");
-                
-            }
+                OrionMessageBox.Show(affectedRows.ToString() + " Record Deleted.");
+            }
+            return affectedRows;
         }
         /// <summary>
         /// Posts one currency rate under an action code, shows the affected count, and returns the
-        /// response. Unlike PostPaymentExpenseMapping, it throws on failure.
-        /// </summary>
-        public static HttpResponseMessage CURRRATEDISIUD(CurrencyRate data, string ActionType)
+        /// response. Unlike PostPaymentExpenseMapping, it throws on failure. Pass showMessage as
+        /// false to skip the confirmation box after a successful write.
+        /// </summary>
+        public static HttpResponseMessage CURRRATEDISIUD(CurrencyRate data, string ActionType, bool showMessage = true)
         {
             ApiService client = new ApiService();
             client.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
@@ -640,20 +649,35 @@
                 throw new Exception("Request Not Successfull With Error " + readException.Result.ExceptionMessage);
             }
             // The affected-row count is read from the body and converted as in
-            // PostPaymentExpenseMapping.
-            var readTask = response.Content.ReadAsAsync<decimal>();
-            readTask.Wait();
+            // PostPaymentExpenseMapping. When showMessage is false the confirmation box is skipped
+            // and the response is returned straight away.
+            int affectedRows = ReadAffectedRowCount(response);
+            if (!showMessage)
+            {
+                return response;
+            }
             // Only "D" yields the deleted message. Every other action code, including an update
             // code if one is sent, shows "Inserted Successfully".
             if (ActionType.Equals("D"))
-            {                
-                OrionMessageBox.Show(Convert.ToInt32(readTask.Result).ToString() + " Record Deleted Successfully.");
+            {
+                OrionMessageBox.Show(affectedRows.ToString() + " Record Deleted Successfully.");
             }
             else
-            {                
-                OrionMessageBox.Show(Convert.ToInt32(readTask.Result).ToString() + " Record Inserted Successfully.");
-            }
-            return response;
+            {
+                OrionMessageBox.Show(affectedRows.ToString() + " Record Inserted Successfully.");
+            }
+            return response;
+        }
+        /// <summary>
+        /// Reads the affected-row count that the checked master saves return on success. The body
+        /// is a number read as a decimal, and Convert.ToInt32 rounds it to the nearest integer,
+        /// with ties going to the even value, so a body of 2.5 gives 2.
+        /// </summary>
+        private static int ReadAffectedRowCount(HttpResponseMessage response)
+        {
+            var readTask = response.Content.ReadAsAsync<decimal>();
+            readTask.Wait();
+            return Convert.ToInt32(readTask.Result);
         }
     }
 }
